TBGlobalInfoCollection spells out the search for a record by Guid and resource type separately in Add, in Remove and in Contains, although the collection already offers that lookup through its indexer. Remove even compares the Guids in a different way from the others. The matching rule should exist in one place so that these members cannot drift apart. Callers must see no change in behaviour.

The indexer taking a Guid and a ResourceType does a linear scan and gives back the first record where both match, or null when none does. Add, Remove(Guid, ResourceType) and Contains(Guid, ResourceType) each run their own foreach with the same condition. Add and Contains test `o.Guid == ...`, while Remove tests `o.Guid.CompareTo(value) == 0`. Both forms accept exactly the same Guids, but a reader has to work that out. Anyone who changes what makes a record unique also has to find every copy of the condition.

The indexer already answers the question all three members ask, so I let them call it instead of adding a private helper next to it. An index-returning helper would allow RemoveAt in Remove, but it would be a second lookup beside the indexer, which is the duplication I want to get rid of. I also leave the final call in Remove as `this.List.Remove`, so removal still goes through the same list method. The indexer's comment should say that the other members depend on it, because a change to its condition now affects them too.

Take a collection holding one Local record with Guid G and Directory "old". Adding another Local record with Guid G and Directory "new" currently matches inside the loop, sets the stored Directory to "new" and returns -1. With the indexer, `existing` is that stored record, so the Directory again becomes "new" and the result is -1. For the same collection, Contains(G, ResourceType.Remote) runs through the loop without a match and returns false today; afterwards the indexer yields null and the comparison with null also gives false.

Remove needs some care, because its present comment explains that it must return at once: changing the list while the foreach is enumerating it would throw. Once the lookup finishes before the removal starts, that danger is gone and the comment would be wrong, so it has to be reworded. Only the first match is removed, as before, and a missing record still leaves the list alone because of the null check. Passing null to Add still ends in a NullReferenceException: `value.Guid` is now read even when the list is empty, where today the failure probably comes from the type validation during insertion.

The signatures stay as they are, so a call such as `tbServerInfos.Contains(info.Guid, ResourceType.Remote)` compiles and gets the same answer. A test should pin down that Add returns -1 and updates only the Directory on a clash, and that the same Guid with a different type is accepted as a new element. It should also check that Remove takes out only the record whose type matches, that it does nothing when there is no match, and that Contains agrees with the indexer in each of these states.

@@ -805,7 +805,8 @@
       get
       {
         // Linear scan; returns the first record whose Guid and Type both match, or null when none
-        // does.
+        // does. Add, Remove and Contains rely on this lookup, so the test for Guid plus Type is
+        // written only here.
         foreach (TBGlobalInfo o in base.List)
         {
           if (o.Guid == guid && o.Type == type)
@@ -822,14 +823,11 @@
     {
       // A record is unique by Guid plus Type. On a clash only the existing record's Directory is
       // updated, and -1 is returned instead of an index.
-      foreach (TBGlobalInfo o in base.List)
-      {
-        if (o.Guid == value.Guid && o.Type == value.Type)
-        {
-          o.Directory = value.Directory;
-          return -1;
-        }
-
+      TBGlobalInfo existing = this[value.Guid, value.Type];
+      if (existing != null)
+      {
+        existing.Directory = value.Directory;
+        return -1;
       }
       // Returns the index of the new element.
       return this.List.Add(value);
@@ -860,28 +858,18 @@
     /// </summary>
     public void Remove(Guid value, ResourceType type)
     {
-      foreach (TBGlobalInfo o in base.List)
-      {
-        // Only the first match is removed. Returning at once matters because changing the list
-        // while the foreach is still enumerating it would throw.
-        if (o.Guid.CompareTo(value) == 0 && o.Type == type)
-        {
-          this.List.Remove(o);
-          return;
-        }
-      }
+      // Only the first match is removed. The lookup has finished enumerating the list before it is
+      // changed here.
+      TBGlobalInfo existing = this[value, type];
+      if (existing != null)
+        this.List.Remove(existing);
     }
     /// <summary>
     /// Tells if the collection contains a TBGlobalInfo with the specified guid and type.
     /// </summary>
     public bool Contains(Guid guid, ResourceType type)
     {
-      foreach (TBGlobalInfo o in List)
-      {
-        if (o.Guid == guid && o.Type == type)
-          return true;
-      }
-      return false;
+      return this[guid, type] != null;
     }
     /// <summary>
     /// Tells if the collection contains the TBGlobalInfo with the specified name.
